Toggling a project's hot-job flag and deleting a punch list document both fail when the database context already tracks the row in question. A context that stays open while someone works through a list can therefore throw on a perfectly valid toggle or deletion. Both operations should succeed whether or not the row is already tracked, and still avoid an extra read of that row.

Both places build a fresh object carrying an existing key and hand it to the context. DeleteDocument converts the model into a new entity and passes it to Remove, while UpdateHotJobStatus creates a Projects stub and passes it to Attach. Entity Framework Core allows only one tracked instance per key, so either call throws an InvalidOperationException if the context already holds that row. The comment above Attach even admits this. It works on a clean context and breaks on one that has been used.

The hot-job case can trip over itself. Take project 42 with one open item and isHotJob false: the stub is attached with HotJob 1 and saved, and it stays tracked afterwards. If that item is then closed and the method runs on the same context with isHotJob true, the flags disagree again, a second stub for 42 is built, and Attach throws. With the new lines the second call finds the tracked project in Local, sets HotJob to 0 and sets the reason, assigner and date to null on that instance. For documents, suppose the row with ID 7 is already tracked: today Remove receives a second instance with key 7 and throws, whereas now it receives the tracked one. The punch list screen both loads and deletes documents through this repository and updates the hot-job status from more than one spot, so a shared context is probably common there, though its lifetime still has to be checked.

I look in Local first and fall back to the present approach when nothing is found. Find would also return a tracked instance, but it queries the database on a miss, and both methods are deliberately written to avoid that read. Detaching the stub after saving would cure only the repeated hot-job call, not a project that was loaded earlier by something else. Detaching whatever is tracked would pull an entity away from code that may still be holding it.

Reusing a tracked project has two consequences I accept. Anyone holding that instance sees its hot-job values change in memory, which is more accurate than leaving them stale. Any other pending change on it is also written by the save, so the claim that just four columns are updated holds only for the stub, and the comment has to say so. The values are now assigned after the stub is attached, which is harmless because the fields are still flagged as modified afterwards. The early return when the flags already agree is untouched, as is the one for documents without an ID.

Tests should use one context throughout. One should switch the hot-job status on and then off for the same project and check all four stored values after each call. Another should load the project first and then update it. For documents, deletion should be checked once with the row already tracked and once on a fresh context, with the row gone both times.

@@ -142,9 +142,12 @@
                 return;
             } 
             
-            // A new object is built from the model and removed by its key, so the row is deleted
-            // without loading it first.
-            var plDoc = EMPunchListDocument.ConvertBaseProperties(doc);
+            // Remove the instance this context already tracks, if any, because a second one with the
+            // same key cannot be tracked. Otherwise a new object is built from the model and removed
+            // by its key, so the row is deleted without loading it first.
+            var plDoc = _context.ProjectPunchListItemDocuments.Local
+                .FirstOrDefault(p => p.ProjectPunchListItemDocumentId == doc.ProjectPunchListItemDocumentid)
+                ?? EMPunchListDocument.ConvertBaseProperties(doc);
             _context.ProjectPunchListItemDocuments.Remove(plDoc);
             _context.SaveChanges();
         }
@@ -256,20 +259,22 @@
             if ((hasActionItemsNotClosed == true && isHotJob == true) || (hasActionItemsNotClosed == false && isHotJob == false))
                 return;
 
-            // A stub holding only the key is attached so that just the four hot-job columns are
-            // updated, with no read of the project first.
-            var project = new Projects()
-            {
-                ProjectId = projectID,
-                HotJob = (short)(hasActionItemsNotClosed ? 1 : 0),                       // just for safe measure
-                HotJobReason = hasActionItemsNotClosed ? "Punchlist created via Punchlist Module" : null,
-                HotJobAssignedBy = hasActionItemsNotClosed ? userName : null,
-                HotJobDate = hasActionItemsNotClosed ? (DateTime?)DateTime.Now : null,
-            };
-
-            // Attach fails if a Projects entity with the same key is already tracked by this
-            // context.
-            _context.Projects.Attach(project);
+            // Use the project this context already tracks, if any, because a second instance with
+            // the same key cannot be attached. Other pending changes on it are saved as well.
+            var project = _context.Projects.Local.FirstOrDefault(p => p.ProjectId == projectID);
+            if (project == null)
+            {
+                // A stub holding only the key is attached so that just the four hot-job columns are
+                // updated, with no read of the project first.
+                project = new Projects() { ProjectId = projectID };
+                _context.Projects.Attach(project);
+            }
+
+            project.HotJob = (short)(hasActionItemsNotClosed ? 1 : 0);                       // just for safe measure
+            project.HotJobReason = hasActionItemsNotClosed ? "Punchlist created via Punchlist Module" : null;
+            project.HotJobAssignedBy = hasActionItemsNotClosed ? userName : null;
+            project.HotJobDate = hasActionItemsNotClosed ? (DateTime?)DateTime.Now : null;
+
             var entry = _context.Entry(project);
 
             // Every field is flagged as modified, so clearing writes nulls for the reason,
